The data source helper can list data sources, filtered only by type, and it can update or delete one by id. It cannot read back a single source by id. A caller that needs one source, for example to fill an edit form before calling updateDb, has to fetch the whole list, split every string on "||" and compare ids by hand.

I want a public lookup, getDbStr, that takes an id. It should return that source in exactly the same "||"-joined format the list uses, or null when no source has that id.

Today getDbStrs is the only method that returns rows of i_datasource. It opens the default session, builds an optional where clause from the type, runs the fixed nine-column select, closes the session and returns null for an empty table. Otherwise it turns each row into nine fields, all but the type trimmed, joined by "||". The formatting lives entirely inside that method. The only way to narrow the rows is by type, even though delDb and updateDb both address a source by id. Reading one source back therefore means listing everything and picking a string apart on the caller's side.

Splitting on the caller's side is fragile. The "||" separator is not escaped, so a name or password that contains "||" shifts every later field. It also sends every row over the wire to answer a question about one. The helper already knows how to format a row and how to quote a value with SqlLiteral.Escape, so the lookup belongs here.

I don't want to copy the nine-field loop into a second method, because the two copies would drift apart the first time a column changes. I also can't add an id parameter to getDbStrs itself. Callers pass a single dtype argument, and null means "list everything", so the signature has to stay. Instead I move the session, the select, the null check and the formatting loop behind a private queryDbStrs that takes the where clause as a string. The clause is either empty or starts with a space, which is what getDbStrs already produced. getDbStrs keeps building its type clause exactly as before and returns queryDbStrs(where). The new getDbStr passes " where id='...'" with the id run through SqlLiteral.Escape and returns the first entry, or null when the helper returns null. The comment about the session being closed before the loop moves into the helper's summary, since the session now lives there. The class header gains a mention of lookup by id.

Nothing a caller of getDbStrs sees changes. The same select text is sent with the same where clause. The session is opened, used and closed in the same order. The empty-table case still gives null, and the strings come out of the same loop. getDbStrs(null) still lists every source, and a type filter still quotes its value the same way.

For an example, take a table holding A1 and the row added by addDb("B2", "O'Neil", 2, "srv", "erp", "u", "p"). Today getDbStrs(null) returns both strings, among them "B2||O'Neil||2||srv||erp||u||p||||". The caller has to scan for the entry whose first field is B2. With the new lines, getDbStr("B2") runs the select with " where id='B2'" and returns that one string directly. After delDb("B2"), the same call finds no row, queryDbStrs returns null, and getDbStr returns null rather than an empty string or an exception.

Now the edge cases. A null id goes through SqlLiteral.Escape as null, and concatenation turns that into id=''. That probably matches nothing, so the result is null. An id with a quote, such as O'Brien, is doubled to O''Brien and stays one literal. Ids are trimmed on output, which suggests the column may be fixed-width. SQL Server ignores trailing spaces in equality, so "A1" should still find a stored "A1 ", though that is worth checking against the real column type. The duplicate check in addDb keys on server and dbinstance, not on id, so two rows could probably share an id unless the table has a key on it. In that case getDbStr returns whichever row the select yields first. I take the first entry rather than throwing, which keeps the method as forgiving as the list.

The method returns a single string rather than a one-element array. It answers the question asked and matches what callers would otherwise extract by hand. The null-for-missing convention follows getDbStrs and the inspection methods, so callers already handle it.

A test should pin several things. After addDb, getDbStr returns exactly the string that getDbStrs(null) lists for the same id. getDbStr returns null for an unknown id and for an id just removed with delDb. An id containing a single quote round-trips through addDb and getDbStr. The existing getDbStrs assertions, including null on an empty table and the two-entry list in insertion order, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages the data sources stored in the i_datasource table and inspects the SQL Server databases
- * they point to. Listing, deletion, insertion and update go through the default session. Each
- * write runs inside its own transaction, which is rolled back and rethrown on failure and closed
- * in finally. The inspection methods open a session with explicit server credentials and answer
+ * they point to. Listing, lookup of a single source by id, deletion, insertion and update go
+ * through the default session. Each write runs inside its own transaction, which is rolled back
+ * and rethrown on failure and closed in finally. The inspection methods open a session with
+ * explicit server credentials and answer
  * only for Dict.DBType.MSSQL, returning null for every other type or for an empty result.
  * SqlLiteral doubles single quotes for values placed in SQL text, and Test holds console drivers
  * for SqlHelper and the batch-fetch methods of DBSession.
@@ -24,9 +25,7 @@
         /// <returns></returns>
         public string[] getDbStrs(string dtype)
         {
-            // A null dtype leaves the where clause empty and lists every data source. The session
-            // is closed before the loop, which reads only the returned table.
-            DBSession session = DBSessionFactory.getDBSession();
+            // A null dtype leaves the where clause empty and lists every data source.
             string where = "";
             if (dtype == null)
             {
@@ -35,7 +34,30 @@
             {
                 where = " where type='" + SqlLiteral.Escape(dtype) + "'";
             }
-
+            return queryDbStrs(where);
+        }
+
+        /// <summary>
+        /// 按id获取单个数据源信息
+        /// Returns the same "||"-joined string that getDbStrs gives for the row with this id, or
+        /// null when no row matches. If several rows share the id, the first one returned wins.
+        /// </summary>
+        public string getDbStr(string id)
+        {
+            string[] strs = queryDbStrs(" where id='" + SqlLiteral.Escape(id) + "'");
+            if (strs == null)
+                return null;
+            return strs[0];
+        }
+
+        /// <summary>
+        /// Runs the i_datasource select with the given where clause, which is empty or starts
+        /// with a space, and formats each row. The session is closed before the loop, which reads
+        /// only the returned table.
+        /// </summary>
+        private string[] queryDbStrs(string where)
+        {
+            DBSession session = DBSessionFactory.getDBSession();
             UFDataTable tab = session.search(
                 "select id,name,type,server,dbinstance,username,password,f1,f2 from i_datasource " + where);
             session.close();
